The participant tests cover a session that needs both a name and an IP, and one that needs neither. Nothing covers the mixed case where only the IP is captured. Nothing checks that a required name really holds the login back until it is submitted. Both gates should be pinned.

The first participant test waits for the local player and checks that its IP is "localhost". It then exercises the login button and only asserts the username after OnSubmitUsername. It never shows that the player was still logged out before that call. If the title logged everyone in at once, the test would still pass. The later test's own wait condition treats a username other than "" as the sign of a login. So the matching check before submitting is that the username is still "" and the tutorial flip chart is still hidden.

The automatic-login test turns off both requireUsername and captureIP. It asserts "Not Captured" as the IP and the uniqueID as the username. The comment there ties the lone login to neither a name nor an IP being required. That leaves the combination nobody exercises: no name, but IP capture on. There the player should still log in by itself, but with the captured address. In the harness that address is "localhost", the same value the first test sees. A bug that skipped capture whenever no name is asked for, or that stalled the login while waiting on the IP, would slip through today.

I am adding a separate case rather than another parameter on the existing automatic-login test. The other facts in this file are each written as one scenario. The mixed case also differs in exactly the assertion that matters, the IP. It reuses the same RunUntil condition and the same uniqueID-as-username check, so the two read side by side. The only setting touched is requireUsername = false, and captureIP stays at the session default, which the first test shows to be capturing. For the name gate I add the two assertions right after the IP check. The player is known at that point, and login has not been attempted yet.

Examples: with requireUsername and captureIP left on, before OnSubmitUsername the player's username is "" and the flip chart is inactive. After submitting "Ana", the username is "Ana" and the chart is active. With requireUsername off and captureIP on, the run ends with ipAddress "localhost", username equal to uniqueID, and the flip chart active. With both off, the IP stays "Not Captured" as before.

@@ -57,6 +57,9 @@
         Harness.RunUntil(() => Harness.GameState.localPlayer != null, "the local player");
 
         Assert.Equal("localhost", Harness.GameState.localPlayer.user.ipAddress);
+        // A required name keeps the player logged out, without the tutorial, until it is submitted.
+        Assert.Equal("", Harness.GameState.localPlayer.user.username);
+        Assert.False(title.flipChart.gameObject.activeInHierarchy);
         Button login = title.GetComponentInChildren<Button>();
         // Login is possible only with a non-empty name.
         title.OnUpdateUsername("Ana");
@@ -95,6 +98,23 @@
     }
 
     [Fact]
+    public void Participant_WithIpCaptureButNoUsername_LogsInByItselfWithTheIp()
+    {
+        SessionSettings session = Harness.Session();
+        session.requireUsername = false;
+        using Harness run = new Harness(session);
+        Harness.StartScene("participant");
+        TitleController title = Harness.Find<TitleController>("Title");
+
+        // With no name required the player still logs in alone, but keeps the captured IP.
+        Harness.RunUntil(() => Harness.GameState.localPlayer != null && Harness.GameState.localPlayer.user.username != "", "the automatic login");
+
+        Assert.True(title.flipChart.gameObject.activeInHierarchy);
+        Assert.Equal("localhost", Harness.GameState.localPlayer.user.ipAddress);
+        Assert.Equal(Harness.GameState.localPlayer.user.uniqueID, Harness.GameState.localPlayer.user.username);
+    }
+
+    [Fact]
     public void Simulator_SubmitsEachRankingPage_ThenQuits()
     {
         using Harness run = new Harness(Harness.Session());
